Copying the results of an external copy job to the clipboard does avoidable work for every file row, and this grows with the number of files while the user waits. Make building the text cheaper for large jobs, with the copied text staying exactly the same.

The inner loop over FileImportResults produces one line per file, so it is the part of the text building that scales with job size. Each pass calls AppendFormat with a five-placeholder format string. That string is scanned again for every file although its layout never changes, and passing five arguments creates an object array per row, with any value-type field boxed into it. The client name line uses AppendFormat as well, once per client, for what is only a fixed prefix and a name.

I append the fields and the tab separators straight to resultList. The fixed layout then lives in the order of the calls, and neither the format scan nor the argument array is needed. Joining the fields with string.Join or interpolation would be shorter, but it would typically build a temporary string per row only to copy it into the builder. The client line gets the same treatment, so both data-bearing lines are written the same way. A field whose type has no dedicated Append overload still goes through the object one and may still be boxed, but the array and the parsing are gone in every case.

The output has to match character for character. Take a file with Copied true, FileID 17, FileName a.txt, FileType Text and a null Message. Today the row is True, 17, a.txt and Text, each followed by a tab, then an empty last field and a line break. Direct appends give the same, because Append writes nothing for a null just as a null format argument does. A client named North gives "Client: North" both ways, and a name containing braces is copied literally both ways, since arguments are never parsed as format text.

No format specifiers or provider are in use, so numbers and similar values keep their default text under the current culture. The field types are probably plain strings, numbers, booleans or enums, for which this holds; that is worth confirming against the result class. A test should pin the full text for one client with two files, including a null Message, so that a lost tab or swapped field shows up at once.

@@ -71,7 +71,8 @@
                                 // Each client block has a name line, a blank line, a header, one
                                 // row per file and a trailing blank line. One client with two
                                 // files gives 6 lines.
-                                resultList.AppendFormat("Client: {0}", clientFileImportResults.Name)
+                                resultList.Append("Client: ")
+                                          .Append(clientFileImportResults.Name)
                                           .AppendLine();
                                 resultList.AppendLine(string.Empty);
                                 resultList.AppendLine("Copied\tFile ID\tFile Name\tFile Type\tMessage");
@@ -79,7 +80,19 @@
                                 {
                                     // The five tab-separated fields follow the header order:
                                     // Copied, File ID, File Name, File Type, Message.
-                                    resultList.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}", result.Copied, result.FileID, result.FileName, result.FileType, result.Message).AppendLine();
+                                    // They are appended directly because this runs once per file,
+                                    // and a format call would parse its format string and allocate
+                                    // an argument array for every row.
+                                    resultList.Append(result.Copied)
+                                              .Append('\t')
+                                              .Append(result.FileID)
+                                              .Append('\t')
+                                              .Append(result.FileName)
+                                              .Append('\t')
+                                              .Append(result.FileType)
+                                              .Append('\t')
+                                              .Append(result.Message)
+                                              .AppendLine();
                                 }
                                 resultList.AppendLine(string.Empty);
                             }
